The drop statement for a certificate is always the bare DROP CERTIFICATE line, whatever the caller passes as drop options. That is fine for an immediate drop but poor for a script someone saves: it does not say which database the certificate lives in, and a second run fails because the certificate is already gone. Callers should be able to ask for a drop script that selects the right database, one that does nothing when the certificate is absent, or both, including when they hold only the two names. Anyone who asks for neither must get exactly today's text.

GetDropSql takes an options argument and never looks at it. It returns one concatenated string: DROP CERTIFICATE, the name in brackets with closing brackets doubled, and a semicolon. Whatever a caller passes, the answer is the same, so there is already a channel for asking for something different and nothing listening at the other end.

The bare statement has two gaps once it leaves the immediate drop. A certificate belongs to one database, and the text does not mention which, so the result depends on where the connection happens to be. It also fails on a second run, because the certificate no longer exists by then. Both matter for a script that is kept and replayed, and neither matters much for a drop run straight away from the tree.

I want the two behaviours to be separate choices that can be combined, so a flags enum fits better than a single boolean. They do belong together, though. With an existence check alone, running the script in the wrong database no longer fails; it quietly finds nothing and leaves the real certificate in place. Someone saving a script will therefore usually want the database selected as well, while someone who already controls the connection may want only the check.

The existence check has to be a lookup in sys.certificates, because DROP CERTIFICATE has no IF EXISTS clause of its own. The name then appears twice in two different forms: as a delimited identifier in the drop, and as a Unicode string literal in the lookup. Brackets are doubled only in the first and apostrophes only in the second. Reusing the bracketed form inside the literal would search for a name that does not exist, and the drop would be skipped without a word.

For the database I read Parser.Schema. The securables page builds its certificate locator with Schema set to the database name, so that part carries what I need. I put it through the same bracket quoting as the certificate name, which is the reason for pulling that quoting into a small private helper. If a locator ever arrives with an empty database part, the script says USE [] and the server rejects it. I prefer that to silently leaving the line out, since the caller asked for the database explicitly.

Take a certificate named a]b in database Sales. Today every call gives DROP CERTIFICATE [a]]b]; and nothing else. With no options, or with an object of some other type, the new code gives that same text. With both flags it gives three lines: USE [Sales]; then IF EXISTS (SELECT * FROM sys.certificates WHERE name = N'a]b') and then DROP CERTIFICATE [a]]b];. For a name like web's the literal becomes N'web''s' while the identifier stays [web's].

Compatibility rests on how the interface method treats its argument. It is typed as object, and other drop code probably passes null or some shared options object through it. So I test for the new enum type and fall back to the plain statement for everything else, null included. Throwing on an unknown type would break callers that are correct today. The typed work sits in a public overload, so code holding a CertificateTrl does not need a cast to ITrlDrop to use it. The explicit interface implementation is not reachable by name on the class, so the two do not compete.

Selecting the database has a side effect worth stating: after the script runs, the connection stays in that database. I do not try to restore the previous one, because a saved script has no knowledge of what it was. That is one more reason for the behaviour to be requested and never assumed, and the comment on the flag says so. The three lines can go in one batch, so I put no batch separator between them; a separator is a client convention and would fail if the text were sent directly to the server.

The static GetTrl already turns a database name and a certificate name into a TRL, so a matching static for the drop text is one call on top of it. It serves code that knows only the names. GetDropExtraTrls needs nothing, since neither choice brings further objects to drop. The header comment does need to mention the new abilities of the drop statement and the extra helper, and StringBuilder needs System.Text.

A test should pin the unchanged text first: null, an unrelated object and the empty flag value all give the single-line statement through the interface. Then each flag alone, then both, checking that the database line comes before the lookup and the lookup before the drop. Names containing a closing bracket and an apostrophe belong in the combined case, because that is where the two quoting rules could be swapped. One check that the static helper returns the same text as the instance method is enough for that path.

@@ -2,9 +2,11 @@
  * Represents one certificate as a left-hand tree node whose name is the parser's DatabaseObject
  * part. Expanding it yields properties, grants and script tabs. Both source properties delegate to
  * the certificate script TRL, each with different script options, while the drop statement is
- * built locally. The static helpers build the locator from a database name and a certificate name.
+ * built locally and can carry its database and an existence check. The static helpers build the
+ * locator, the TRL or the drop statement from a database name and a certificate name.
  */
 using System;
+using System.Text;
 using Quest.Toad.Db;
 using Quest.Toad.SqlServer.Common;
 using Quest.Toad.SqlServer.Doe.Base;
@@ -19,6 +21,21 @@
     /// </summary>
     internal sealed class CertificateTrl : LhsObjectTrl, ITrlSource, ITrlDrop
     {
+        #region Drop options
+        /// <summary>
+        /// What the drop statement brings along, so that it can be saved and run again later
+        /// </summary>
+        [Flags]
+        public enum CertificateDropOptions
+        {
+            None = 0,
+            // Switches to the certificate's database first and leaves the connection there.
+            UseDatabase = 1,
+            // Drops only when the current database has a certificate of that name.
+            IfExists = 2
+        }
+        #endregion
+
         #region Constructors
         public CertificateTrl (string trl, IConnection conn) : base(trl, conn)
         {
@@ -89,9 +106,30 @@
 
         string ITrlDrop.GetDropSql(object options)
         {
-            // Doubles closing brackets so the name stays inside the delimited identifier; for
-            // example, a]b gives DROP CERTIFICATE [a]]b];.
-            return "DROP CERTIFICATE [" + Name.Replace(@"]", @"]]") + @"];";
+            // Anything other than the certificate drop options, null included, gives the plain
+            // statement.
+            return GetDropSql(options is CertificateDropOptions ? (CertificateDropOptions)options : CertificateDropOptions.None);
+        }
+
+        /// <summary>
+        /// Get the drop statement, preceded by whatever the options ask for
+        /// </summary>
+        public string GetDropSql(CertificateDropOptions options)
+        {
+            StringBuilder sql = new StringBuilder();
+            if ((options & CertificateDropOptions.UseDatabase) != 0)
+            {
+                // The parser's Schema holds the database the certificate belongs to.
+                sql.AppendLine("USE " + QuoteIdentifier(Parser.Schema) + ";");
+            }
+            if ((options & CertificateDropOptions.IfExists) != 0)
+            {
+                // DROP CERTIFICATE has no IF EXISTS clause of its own, so the name is looked up
+                // first. Here it is a string literal, so apostrophes are doubled, not brackets.
+                sql.AppendLine("IF EXISTS (SELECT * FROM sys.certificates WHERE name = N'" + Name.Replace("'", "''") + "')");
+            }
+            sql.Append("DROP CERTIFICATE " + QuoteIdentifier(Name) + ";");
+            return sql.ToString();
         }
 
         public ITrl[] GetDropExtraTrls(object options)
@@ -117,6 +155,18 @@
             CertificateTrl trl = new CertificateTrl(trlLocator, iconnection);
             return trl;
         }
+
+        public static string GetDropSql(IConnection iconnection, string databaseName, string certificateName, CertificateDropOptions options)
+        {
+            return GetTrl(iconnection, databaseName, certificateName).GetDropSql(options);
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            // Doubles closing brackets so the name stays inside the delimited identifier; for
+            // example, a]b gives [a]]b].
+            return "[" + name.Replace(@"]", @"]]") + "]";
+        }
         #endregion
     }
 }
